The stored field names of the user document are typed out twice, once where a record is written and once where it is read back. Only the id field has a single shared name. If one spelling drifts from the other, the project still compiles and the value is silently lost on load; for the password hash that would turn password login off for the user. Each top-level field name of the user document should be spelled in exactly one place that both directions rely on. Databases that already exist must load and save exactly as they do today, with the same field names and values.

ToBson and FromBson are two halves of one contract: whatever key the first writes, the second has to ask for. Today that contract is held together by matching string literals. ToBson writes document["PasswordHash"], document["Groups"], document["Shell"] and so on, and FromBson repeats each literal to get the value back. There are ten such names, each spelled once per direction, so twenty literals have to agree by eye.

The id is the exception, and it points the way. Both methods use idField for it, so writer and reader cannot disagree about that key. The other ten fields simply never got the same treatment. This is the gap I want to close, and it is a matter of duplication rather than of wrong behaviour: the spellings in these lines do agree at the moment.

It matters because a mismatch would be quiet. A BsonDocument in LiteDB answers a lookup for an absent key with a null value instead of throwing. Suppose someone mistypes the writer's key as "PaswordHash". FromBson asks for "PasswordHash", passwordHash becomes null, and the expression document["PasswordEnabled"].AsBoolean && passwordHash != null yields false. The user comes back with no hash and with password login disabled, and nothing points at the typo. A slip in "PasswordMode" is probably even harder to notice, since the ToEnum call is handed PasswordAuthMode.Local as what looks like its fallback.

So I give each of the ten names a private constant at the top of Serialization and use it in both methods. I follow the naming that idField already sets, which gives identityField, publicKeysField, passwordHashField and their siblings. A misspelled constant name fails to compile, and a misspelled constant value at least applies to both directions, so a record still survives a round trip. They stay private because the two methods that need them sit in the same class, and nothing here calls for a wider surface.

I consider nameof(UserRecord.PasswordHash) and reject it. It looks tidy, since the keys match the property names today, but it ties the stored format to a C# identifier. Renaming the property would then rename the key in new documents, and documents already saved would stop yielding that field. The stored name has to be a value that changes only when somebody means to change it, and a literal constant says that plainly. I put a short comment above the constants to make the point for the next reader.

The other route would be a table of fields, each with a write and a read delegate, that both methods loop over. That would remove the pairing altogether, but the fields are not uniform. The password flag depends on the hash on the way in, the identity goes through IdentityFormat with a null check, the lists go through converters and the enums carry defaults. A table would need a special case for several of the ten, and it would be harder to read than two straight methods.

Take a record with UserId "alice", Groups containing "staff", PasswordEnabled true and PasswordHash "h1". Under the present lines the document has "Groups" holding an array with "staff", "PasswordEnabled" true and "PasswordHash" "h1", and reading it gives back the group, the hash and an enabled password. With the constants the keys are the same strings, because groupsField is "Groups" and passwordHashField is "PasswordHash", so both the document and the record that comes out are identical. If the same user has no hash, the reader still gets null and still reports the password as disabled.

Order is worth keeping too. ToBson keeps assigning its fields in the present sequence, so a new document lists them as before. FromBson keeps setting the properties in its own sequence, which differs from the writer's; I leave that alone, because a setter on UserRecord could in principle depend on it and there is nothing to gain from shuffling. The signatures of ToBson and FromBson do not move, so UserRepository, which obtains its store through UserStore.Create, is not affected.

I limit this to the fields of the user document itself. The keys, path mappings and shell settings go through their own converters, such as KeyToBson and MappingFromBson, which have their own small sets of names. Those belong to different nested documents, and mixing them into one list of constants would blur which name lives at which level.

A test should pin down the stored format rather than the constants. I would build a record with every field filled, call ToBson and assert the literal keys, "Identity" through "Shell", so that an accidental change of a constant's value fails. A second test should hand FromBson a document built by hand with those literal keys and check each property. A plain round trip is not enough, because it would still pass if a constant's value changed in both directions at once.

@@ -145,41 +145,55 @@
 
 	public static class Serialization
 	{
+		// Field names of the stored user document, shared by ToBson and FromBson. They are part of
+		// the stored format: changing a value makes that field unreadable in existing databases, so
+		// they are spelled out here and not derived from the property names of UserRecord.
+		private const string identityField = "Identity";
+		private const string publicKeysField = "PublicKeys";
+		private const string pathMappingsField = "PathMappings";
+		private const string passwordEnabledField = "PasswordEnabled";
+		private const string passwordAuthenticationField = "PasswordAuthentication";
+		private const string passwordModeField = "PasswordMode";
+		private const string publicKeyAuthenticationField = "PublicKeyAuthentication";
+		private const string groupsField = "Groups";
+		private const string passwordHashField = "PasswordHash";
+		private const string shellField = "Shell";
+
 		public static BsonDocument ToBson(UserRecord user)
 		{
 			var document = new BsonDocument();
 			document[idField] = user.UserId;
 			// Identity is stored as text from IdentityFormat, or null; FromBson parses it back.
-			document["Identity"] = user.Identity == null ? null : IdentityFormat.Format(user.Identity);
-			document["PublicKeys"] = new BsonArray(user.PublicKeys.Select(KeyToBson));
-			document["PathMappings"] = new BsonArray(user.PathMappings.Select(MappingToBson));
-			document["PasswordEnabled"] = user.PasswordEnabled;
+			document[identityField] = user.Identity == null ? null : IdentityFormat.Format(user.Identity);
+			document[publicKeysField] = new BsonArray(user.PublicKeys.Select(KeyToBson));
+			document[pathMappingsField] = new BsonArray(user.PathMappings.Select(MappingToBson));
+			document[passwordEnabledField] = user.PasswordEnabled;
 			// Enums are stored as int values; FromBson turns them back into enums.
-			document["PasswordAuthentication"] = (int)user.PasswordAuthentication;
-			document["PasswordMode"] = (int)user.PasswordMode;
-			document["PublicKeyAuthentication"] = (int)user.PublicKeyAuthentication;
-			document["Groups"] = new BsonArray(user.Groups.Select(group => new BsonValue(group)));
-			document["PasswordHash"] = user.PasswordHash;
-			document["Shell"] = ShellToBson(user.Shell);
+			document[passwordAuthenticationField] = (int)user.PasswordAuthentication;
+			document[passwordModeField] = (int)user.PasswordMode;
+			document[publicKeyAuthenticationField] = (int)user.PublicKeyAuthentication;
+			document[groupsField] = new BsonArray(user.Groups.Select(group => new BsonValue(group)));
+			document[passwordHashField] = user.PasswordHash;
+			document[shellField] = ShellToBson(user.Shell);
 			return document;
 		}
 
 		public static UserRecord FromBson(BsonDocument document)
 		{
-			var passwordHash = (string)document["PasswordHash"];
+			var passwordHash = (string)document[passwordHashField];
 			var user = new UserRecord { UserId = (string)document[idField] };
 			// A record whose flag is true but has no hash loads with password login disabled.
-			user.PasswordEnabled = document["PasswordEnabled"].AsBoolean && passwordHash != null;
-			user.PublicKeys = BsonValues.ToList(document["PublicKeys"], value => KeyFromBson(value.AsDocument));
-			user.Groups = BsonValues.ToList(document["Groups"], value => value.AsString);
-			user.PasswordAuthentication = BsonValues.ToEnum(document["PasswordAuthentication"], AuthenticationMode.Enabled);
-			user.PasswordMode = BsonValues.ToEnum(document["PasswordMode"], PasswordAuthMode.Local);
-			user.PathMappings = BsonValues.ToList(document["PathMappings"], value => MappingFromBson(value.AsDocument));
-			user.PublicKeyAuthentication = BsonValues.ToEnum(document["PublicKeyAuthentication"], AuthenticationMode.Enabled);
-			user.Shell = ShellFromBson(document["Shell"]);
+			user.PasswordEnabled = document[passwordEnabledField].AsBoolean && passwordHash != null;
+			user.PublicKeys = BsonValues.ToList(document[publicKeysField], value => KeyFromBson(value.AsDocument));
+			user.Groups = BsonValues.ToList(document[groupsField], value => value.AsString);
+			user.PasswordAuthentication = BsonValues.ToEnum(document[passwordAuthenticationField], AuthenticationMode.Enabled);
+			user.PasswordMode = BsonValues.ToEnum(document[passwordModeField], PasswordAuthMode.Local);
+			user.PathMappings = BsonValues.ToList(document[pathMappingsField], value => MappingFromBson(value.AsDocument));
+			user.PublicKeyAuthentication = BsonValues.ToEnum(document[publicKeyAuthenticationField], AuthenticationMode.Enabled);
+			user.Shell = ShellFromBson(document[shellField]);
 			user.PasswordHash = passwordHash;
 
-			var identity = (string)document["Identity"];
+			var identity = (string)document[identityField];
 			user.Identity = identity == null ? null : IdentityFormat.Parse(identity);
 			return user;
 		}
